The rule and shortcut tests check that removals work in memory, but never that they reach the saved JSON files. A removed rule or shortcut could reappear after a reload without any test failing. The tests should confirm that removals persist across reloads.

Both store tests already check persistence on the way in. After `AddOrUpdate` the rules test looks for `"J7Wall"` in AutoColorRules.json, and after `Set` the shortcut test looks for `"j8a"` in ShortcutAssignments.json. Each then calls `RefreshFromFile` and checks what comes back. Removal gets weaker checks. `Rules.Remove("J7Wall")` and `Shortcuts.Remove("j8a")` are checked only against the in-memory state, using `GetAll` and `TryGet`. If `Remove` forgot to save, these tests would still pass, and the next `RefreshFromFile` would quietly bring the entry back.

The fix adds checks at the end of the two existing tests, not in a new test. The state they need is already there: an entry that was saved, reloaded and then removed. A separate test would have to repeat all that setup. I check the file text with `Assert.DoesNotContain`, which mirrors the `Assert.Contains` already used on the same paths. I then call `RefreshFromFile` and repeat the in-memory assertions. The file check alone could be fooled by a format change, and the reload alone could be fooled if `RefreshFromFile` merged entries instead of replacing them. Using both covers each case.

For shortcuts, I also assert that `GetColorByShortcut("j8a")` throws `KeyNotFoundException` after the reload. The last test already pins that behaviour for an unknown key like `"j8-unknown"`, so a removed key should behave the same way. Today, if `Remove` did not save, the reload would restore `j8a` with colour name Moss in library J8Lib. `TryGet` would then return true and the lookup would give 1,2,3 instead of throwing. The new lines would catch this.

For rules, I do not assert `GetAutoColor("J7Wall_North")` is null after removal. Other rules in the shared singleton, possibly from other test classes, might match that name with a shorter prefix. The file check and the `GetAll` check depend only on the `J7Wall` prefix itself, so they stay reliable. As a concrete case: today, if removal stayed only in memory, `GetAll` after a reload would again hold a `J7Wall` rule for Slate in J7Lib, and the new assertion would fail.

@@ -43,6 +43,12 @@
 
             Assert.True(Rules.Remove("J7Wall"));
             Assert.False(Rules.Remove("J7Wall"));
+            Assert.DoesNotContain(Rules.GetAll(), r => r.Prefix == "J7Wall");
+
+            // The removal is saved too: the file no longer names the prefix and a reload does
+            // not bring the rule back.
+            Assert.DoesNotContain("\"J7Wall\"", File.ReadAllText(Path.Combine(AppDir, "Config", "AutoColorRules.json")));
+            Rules.RefreshFromFile();
             Assert.DoesNotContain(Rules.GetAll(), r => r.Prefix == "J7Wall");
         }
 
@@ -106,6 +112,13 @@
             Assert.True(Shortcuts.Remove("j8a"));
             Assert.False(Shortcuts.Remove("j8a"));
             Assert.False(Shortcuts.TryGet("j8a", out _));
+
+            // The removal is saved too, so after a reload the key is as unknown as any other.
+            Assert.DoesNotContain("\"j8a\"", File.ReadAllText(Path.Combine(AppDir, "Config", "ShortcutAssignments.json")));
+            Shortcuts.RefreshFromFile();
+            Assert.False(Shortcuts.TryGet("j8a", out _));
+            Assert.DoesNotContain("j8a", Shortcuts.GetAll().Keys);
+            Assert.Throws<KeyNotFoundException>(() => Shortcuts.GetColorByShortcut("j8a"));
         }
 
         [Fact]
